The two `GetChildNodeValueByName` overloads repeat the same steps: look up the child, test its inner text for whitespace, and swallow any exception around all of it. A fix to one overload, for example in which children are searched or which text counts as empty, can easily miss the other. Both overloads should share a single lookup rule.

The doc comments also say the search is "recursive", but only direct children are searched. They should describe what the methods actually do.

What callers get today must stay the same: the string overload trims, the generic one converts, and both fall back to the default.

Both value overloads sit on top of `GetChildNodeByName`, which runs `parent.SelectSingleNode` with a "./" prefix and so only finds direct children. Each overload then repeats the same block. It opens a `try`, fetches the node, checks `node != null && !String.IsNullOrWhiteSpace(node.InnerText)`, returns something built from `node.InnerText`, swallows every exception with an empty `catch`, and falls back to `defaultValue`. The two blocks differ in a single expression: the string overload returns `node.InnerText.Trim()` and the generic one returns `node.InnerText.SafeCast(defaultValue)`. The rule for "a child with usable text" therefore lives in two places that have to be kept in sync by hand. Each block also reads `InnerText`, which walks the child's subtree, twice.

I want one private helper to own that rule. It takes the parent and the name, hands the raw inner text out through an `out string`, and returns whether the text was found and not blank. It swallows exceptions from the lookup itself, such as a null parent or a name that does not form a valid XPath step, just as both overloads do today. Each overload then only decides what to do with the text. The string overload trims it. The generic overload passes it to `SafeCast`.

I thought about letting the string overload simply call the generic one with `T` as string. That depends on what `SafeCast` does with a string target, and that method lives in another part of the program. It probably returns the input, but the generic path never trims, so the string overload would lose its `Trim()`. Keeping the trim in the string overload and only sharing the lookup is the safer split. It leaves today's results exactly as they are.

One detail matters for the generic overload. Today the `SafeCast` call sits inside the `try`, so if the conversion throws, the caller still gets `defaultValue`. I keep that overload's `try`/`catch` around the helper call and the conversion, and I add a short comment so nobody later hoists the conversion out. The string overload no longer needs its own `try`, because `Trim()` on non-null text cannot throw. Its existing comment about exceptions turning into `defaultValue` gets reworded to stay true with the helper in between.

The helper must hand out the text untrimmed. Trimming is the string overload's own choice, and today's generic path passes the untrimmed text to `SafeCast`. The helper reads `InnerText` once into a local and tests that local, which also removes the double read. On failure it leaves the out value null and returns false.

The summaries of both overloads say "first childnode (recursive)". `GetChildNodeByName` has a comment stating that "./" selects direct children only. So the summaries are wrong today, and since I am tidying the shared lookup I correct them to say "direct child". The helper's own summary states the same rule.

Two examples. Take a parent `<cfg><port> 8080 </port></cfg>` and call `GetChildNodeValueByName(node, "port")`. Today the node is found, its text " 8080 " is not blank, and the call returns "8080". With the helper, the helper returns true with " 8080 " and the string overload trims it to "8080". `GetChildNodeValueByName<int>(node, "port", 1)` passes " 8080 " to `SafeCast` in both versions. Now take `<cfg><port/></cfg>`: the text is empty, the helper returns false, and both overloads return their default, as they do now. With a null parent, `parent.SelectSingleNode` throws inside the helper, the helper catches it and returns false, and the default comes back, again as today.

Grandchildren must still be missed. For `<cfg><net><port>1</port></net></cfg>`, asking for "port" on `cfg` returns the default in both versions, because the lookup is untouched. Nothing public changes name or signature, and the helper is private, so callers elsewhere are unaffected.

A test should pin the trimmed result for the string overload and the untrimmed input reaching `SafeCast`. It should cover whitespace-only, empty and missing children all yielding the default, and a null parent yielding the default. It should also cover an invalid name such as "a b" yielding the default. Finally, a nested child of the same name must not be found, which keeps the corrected doc comments honest.

@@ -22,7 +22,7 @@
         }
 
         /// <summary>
-        /// Gets the value of the first childnode (recursive) that has the equal name provided as parameter.
+        /// Gets the trimmed value of the first direct child node that has the name provided as parameter.
         /// If the child cannot be found or any other exception occurs, the default value is returned.
         /// </summary>
         /// <param name="parent">Parent node.</param>
@@ -32,24 +32,18 @@
         public static string GetChildNodeValueByName(this XmlNode parent, string name,
             String defaultValue = null)
         {
-            try
-            {
-                // Any exception, such as a null parent or invalid XPath, is swallowed and
-                // defaultValue is returned.
-                var node = GetChildNodeByName(parent, name);
-
-                // Return innertext
-                if (node != null && !String.IsNullOrWhiteSpace(node.InnerText))
-                { return node.InnerText.Trim(); }
-            }
-            catch { }
+            // Any exception, such as a null parent or invalid XPath, is swallowed by the lookup
+            // and defaultValue is returned.
+            string text;
+            if (TryGetChildNodeText(parent, name, out text))
+            { return text.Trim(); }
 
             // We will return the default
             return defaultValue;
         }
 
         /// <summary>
-        /// Gets the value of the first childnode (recursive) that has the equal name provided as parameter.
+        /// Gets the value of the first direct child node that has the name provided as parameter.
         /// If the child cannot be found or any other exception occurs, or if the child cannot be converted to T, 
         /// the default value is returned.
         /// </summary>
@@ -62,16 +56,45 @@
         {
             try
             {
-                var node = GetChildNodeByName(parent, name);
-
-                // Return innertext
-                if (node != null && !String.IsNullOrWhiteSpace(node.InnerText))
-                { return node.InnerText.SafeCast(defaultValue); }
+                // The conversion stays inside the try so a failing cast still yields defaultValue.
+                string text;
+                if (TryGetChildNodeText(parent, name, out text))
+                { return text.SafeCast(defaultValue); }
             }
             catch { }
 
             // We will return the default
             return defaultValue;
         }
+
+        /// <summary>
+        /// Looks up the first direct child with the given name and hands out its inner text, untrimmed,
+        /// when the child exists and its text is not null, empty or whitespace.
+        /// Any exception, such as a null parent or invalid XPath, is swallowed.
+        /// </summary>
+        /// <param name="parent">Parent node.</param>
+        /// <param name="name">Name of the child.</param>
+        /// <param name="text">The inner text of the child, or null if none was found.</param>
+        /// <returns>True if usable text was found.</returns>
+        private static bool TryGetChildNodeText(XmlNode parent, string name, out string text)
+        {
+            text = null;
+            try
+            {
+                var node = GetChildNodeByName(parent, name);
+                if (node != null)
+                {
+                    var innerText = node.InnerText;
+                    if (!String.IsNullOrWhiteSpace(innerText))
+                    {
+                        text = innerText;
+                        return true;
+                    }
+                }
+            }
+            catch { }
+
+            return false;
+        }
     }
 }
